When a module cannot be shown, the module panel gives no explanation. A module that is not a disk module, is not set to TreeView and has no GridXml leaves a blank area. When the id lookup finds no record, the previous module's view stays on screen even though the panel now holds the new id. A failed load can also leave a half-built view behind.

In each of these cases the panel should show a short notice saying why nothing is displayed, so users are not left guessing. Views that load normally, and a null row, should behave as they do now.

The panel has two entry points. The id overload asks DataUtility.GetModuleInfo for the record, stores the id and, if a row comes back, passes the first row to the DataRow overload. That overload refreshes, stores the row, removes and disposes every existing child, and then picks a view. A disk-architecture module gets EZDiskArchPanel. Otherwise DisplayMode equal to "TreeView" (case-insensitive) gets EZTreeViewPanel. Otherwise a GridXml that is non-empty after trimming gets EZGridViewPanel. Any exception is logged and shown through BIMHelper.ShowMessage.

The if/else-if chain has no final else. A row whose DisplayMode is, say, "List" and whose GridXml is "   " passes none of the three tests. By then the old children are already removed and disposed, so the panel ends up completely empty, with no log entry and no message. From the user's side this looks the same as a view that failed to draw.

The id overload has a related gap. If the lookup returns zero rows, _moduleid is already set to the new id, but _moduleinfo and the children still belong to the module shown before. Take id "M42" with no record. Today the panel holds "M42" as its id, still displays and stores the previous module's row, and gives no hint that "M42" was not found. That mismatch is worse than a blank panel, because it looks like a correct result.

Failures have the same problem in a milder form. If a child's LoadData throws, the half-loaded child has already been added and stays docked after the message is dismissed. If GetModuleInfo throws in the id overload, the old view stays up just as in the not-found case.

I want every one of these outcomes to leave the panel in a state that explains itself: a centred, grey, read-only line of text filling the panel. A plain Label docked to fill, with TextAlign set to MiddleCenter, AutoSize off and a small padding, is enough. It needs only System.Drawing and System.Windows.Forms, which the panel already imports. I keep it private in a helper that first clears the panel and then adds the label, so callers never see a new type or member.

Clearing is now needed in two places, the normal load and the notice. So the backwards RemoveAt-and-Dispose loop moves into its own private method, with its comment about iteration order and releasing window handles. The DataRow overload calls that method where the loop used to be, so the comment in the disk branch about earlier views being removed and disposed above stays true. The notice helper calls the same method, which means a notice also replaces a half-loaded child or an earlier notice. This keeps the guarantee that only one thing is shown at a time.

I considered showing a modal BIMHelper.ShowMessage for the not-found and not-configured cases instead. A user clicking through modules would then have to dismiss a dialog for every unconfigured entry, and the panel would still be blank afterwards. An in-place notice carries the information without interrupting anything. For real exceptions I keep the existing log entry and the existing message exactly as they are, and add the notice alongside them, so error reporting does not get quieter.

I also considered keeping the old view when the lookup finds nothing, and only fixing the stored state. That keeps a display that contradicts _moduleid, which is the awkward part. Clearing it and naming the missing id is more honest. In that branch, and in the id overload's catch, I also set _moduleinfo to null, so the stored row no longer describes a module that is no longer on screen. The field's comment currently says it is replaced on each load with a non-null row. That now holds only for the DataRow path, so I reword the comment. The DataRow overload's own catch still leaves the row it stored, as that comment says. The id overload's doc comment, which promises that the current view stays on screen, has to change as well, and so do the file header and the note on Dispose. The labels are children like any view, so the base Dispose still releases them.

The notice texts follow the existing Chinese message style. "未找到模块：" followed by the id covers the missing record. "该模块未配置显示方式" covers a module with no usable view. For failures I reuse "加载模块失败：" plus err.Message, the same text the message box already shows, so the panel and the dialog agree.

Some things must not change. The null-row guard stays exactly as it is: a null DataRow is still ignored with no notice, and the existing view remains. BIMProjectPanel builds a panel and calls LoadData with a row and a flag. For every row it passes today that yields a disk, tree or grid view, the same child is created, docked, coloured and loaded in the same order, and setprjvalues still reaches only the tree and grid panels. The only visible difference for that caller is a notice where there used to be an empty area.

Some edge cases need thought. If DisplayMode is DBNull it still becomes an empty string and falls through to the GridXml test, as before. If GridXml is also DBNull, that test now lands in the new else branch and shows the not-configured notice, instead of leaving a blank area. A missing column throws inside the try, so the catch shows the failure notice after clearing. When the DataRow overload is reached from the id overload and shows a notice itself, it catches its own exception, so the outer catch does not run a second time. Adding a label inside a catch block could in principle throw. It does no data access, though, so I accept that risk rather than nest another try.

Here is how the two examples come out after the change. A row with DisplayMode "List" and GridXml "   " ends with exactly one child, a label reading 该模块未配置显示方式, where it used to end with zero children. LoadData(false, "M42") with no matching record ends with _moduleid "M42", _moduleinfo null and one label reading 未找到模块：M42, where it used to leave the previous view and row in place.

Tests should check the following. After loading a disk module, a TreeView module and a GridXml module, the panel has a single child of the expected type, as today. An unconfigured row leaves exactly one Label with the not-configured text. A lookup with no rows leaves one Label naming the id, with the stored row cleared. A child whose LoadData throws ends with only the failure label, not the child, after logging and the message. Loading two notices in a row still leaves one child. Passing a null row leaves whatever was there untouched.

@@ -1,8 +1,11 @@
 /*
  * Hosts one view for a module. The id overload looks up the module record, stores the id and
- * passes the first row to the DataRow overload. That overload clears the current children and
- * picks one child panel: disk-architecture modules first, then the TreeView display mode, then a
- * non-empty GridXml. Errors are logged and shown in a message instead of being thrown.
+ * passes the first row to the DataRow overload; when no record is found it clears the old view
+ * and shows a notice instead. The DataRow overload clears the current children and picks one
+ * child panel: disk-architecture modules first, then the TreeView display mode, then a
+ * non-empty GridXml. A module that matches none of these, or a load that fails, leaves a
+ * centred notice in the panel; errors are also logged and shown in a message instead of being
+ * thrown.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +22,8 @@
         /// </summary>
         private string _moduleid;
         /// <summary>
-        /// Replaced on each load with a non-null row, even when the load later fails.
+        /// Replaced on each DataRow load with a non-null row, even when the load later fails.
+        /// Set to null when an id lookup finds no record or fails.
         /// </summary>
         private DataRow _moduleinfo;
         private IContainer components = null;
@@ -30,8 +34,8 @@
             _moduleinfo = null;
         }
         /// <summary>
-        /// If the lookup returns no rows, only the stored id changes and the current view stays on
-        /// screen.
+        /// If the lookup returns no rows, the current view is cleared and replaced by a notice
+        /// naming the id; a failed lookup does the same with the error text.
         /// </summary>
         public void LoadData(bool setprjvalues, string moduleid)
         {
@@ -46,10 +50,19 @@
                     this._moduleinfo = ds.Tables[0].Rows[0];
                     LoadData(setprjvalues, this._moduleinfo);
                 }
+                else
+                {
+                    // No record for this id: drop the previous module's view so the panel never
+                    // shows one module while holding the id of another.
+                    this._moduleinfo = null;
+                    ShowPlaceholder("未找到模块：" + moduleid);
+                }
             }
             catch (Exception err)
             {
                 Log.Write(err);
+                this._moduleinfo = null;
+                ShowPlaceholder("加载模块失败：" + err.Message);
                 BIMHelper.ShowMessage("加载模块失败：" + err.Message);
             }
         }
@@ -64,14 +77,7 @@
                 {
                     this.Refresh();
                     this._moduleinfo = moduleinfo;
-                    // Runs backwards so RemoveAt(i) never shifts a control that is still to be
-                    // visited. Each removed view is disposed to release its window handle.
-                    for (int i = this.Controls.Count - 1; i >= 0; i--)
-                    {
-                        Control oldView = this.Controls[i];
-                        this.Controls.RemoveAt(i);
-                        oldView.Dispose();
-                    }
+                    ClearViews();
                     // A DBNull value gives an empty string, which fails the TreeView test and
                     // falls through to the GridXml check.
                     string displaymode = this._moduleinfo["DisplayMode"].ToString();
@@ -108,16 +114,55 @@
                         gridViewPanel.SetPrjValues = setprjvalues;
                         gridViewPanel.LoadData(this._moduleinfo);
                     }
+                    else
+                    {
+                        // Nothing to host: say so instead of leaving the panel blank.
+                        ShowPlaceholder("该模块未配置显示方式");
+                    }
                 }
                 catch (Exception err)
                 {
                     Log.Write(err);
+                    // Replaces any half-loaded child view with the failure notice.
+                    ShowPlaceholder("加载模块失败：" + err.Message);
                     BIMHelper.ShowMessage("加载模块失败：" + err.Message);
                 }
             }
         }
         /// <summary>
-        /// Child views added by LoadData are disposed by the base call along with the control.
+        /// Replaces whatever the panel shows with a centred, read-only line of text, so an empty
+        /// or failed load explains itself instead of leaving a blank area.
+        /// </summary>
+        private void ShowPlaceholder(string text)
+        {
+            ClearViews();
+            Label placeholder = new Label();
+            placeholder.AutoSize = false;
+            placeholder.Dock = DockStyle.Fill;
+            placeholder.Padding = new Padding(8);
+            placeholder.TextAlign = ContentAlignment.MiddleCenter;
+            placeholder.ForeColor = SystemColors.GrayText;
+            placeholder.Text = text;
+            this.Controls.Add(placeholder);
+            placeholder.Refresh();
+        }
+        /// <summary>
+        /// Removes every child view or notice. Runs backwards so RemoveAt(i) never shifts a
+        /// control that is still to be visited. Each removed control is disposed to release its
+        /// window handle.
+        /// </summary>
+        private void ClearViews()
+        {
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                Control oldView = this.Controls[i];
+                this.Controls.RemoveAt(i);
+                oldView.Dispose();
+            }
+        }
+        /// <summary>
+        /// Child views and notices added by LoadData are disposed by the base call along with the
+        /// control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
